Every hint bubble in the gamification handler sets its own alignment, minimum and maximum width, arrow position and stacking order. The same handful of settings is spelled out ten times with small differences, so it is hard to tell which differences are deliberate. Restyling one kind of bubble also means finding every copy.

Describe each kind of bubble once and have all the hints draw on those descriptions, so that hints of the same kind cannot drift apart. Users should see no difference: texts, sizes, positions, arrows and stacking stay exactly as they are today.

Each hint ends in the same way. It calls generateSimpleContent with a text, sets HorizontalAlignment, VerticalAlignment, MinWidth, MaxWidth and ArrowMargin, gives the popup a z-index, sets a margin and hands the popup to showContent with a highlight. That sequence appears ten times, and only the text, the margin and the highlight really belong to the individual hint. The rest is styling that has been copied along.

When I compare the copies, they fall into four groups. Five bubbles are left- and top-aligned, at most 300 wide, with an arrow margin of 10 on the left: the two new-tresor hints, the upload hint, the tresor list hint and the cloud browser hint. The two sharing hints are right-aligned with an arrow margin of 190. The account and admin-center hints are bottom-aligned, at most 250 wide, with the arrow direction set to Bottom. The tresors tab hint stands alone with a maximum width of 200 and an arrow margin of 16.

Nothing in the present code says that these groups exist. A reader has to compare blocks line by line to learn that the upload hint and the cloud browser hint are meant to look alike. The z-index shows the problem best: the three navigation hints use 2147483637 and the other seven use 2147483636, and a one-digit difference in a ten-digit literal is easy to miss or to copy wrongly. Changing the maximum width of the common bubble means touching five places and noticing that a sixth and seventh, the sharing hints, share the number but not the alignment.

I want the four groups to be named things. A small private class, BubbleLayout, holds the horizontal and vertical alignment, the maximum width, the arrow margin and the z-index, with one static instance per group: BelowControl, OperationsPanel, BelowNavigationButton and AboveNavigationButton. A private method, showBubble, takes a text, a layout, a margin and a highlight, and does the whole sequence once. Each hint then says which kind of bubble it shows and where it goes.

The margin stays out of the layout on purpose. It is computed from the location of the highlighted control, and the offsets differ even within a group: the button hints add 30 to Y, the cloud browser hint adds 30 to X and 140 to Y, and the tresor list hint works out its top from two candidates. Folding that into the layout would need either callbacks or a set of offset fields that most hints ignore. An explicit Thickness at the call is easier to read.

The minimum width is 150 in all ten places, so it does not distinguish any layout. I set it once in showBubble and do not repeat it in four constructor calls. If some bubble ever needs another minimum, it can become a field then.

The arrow direction needs some care. Only the two bottom-aligned bubbles assign it, and the others leave whatever default the popup has. I don't want to write a guessed default into the other layouts, so showBubble assigns PopupArrowDirection.Bottom only when the layout is bottom-aligned. That follows the geometry as well: a bottom-aligned bubble sits above its button, so its arrow has to point down. The assignment still comes before the arrow margin, as it does now.

An alternative is a helper that only creates and styles the popup and returns it, leaving the margin and the showContent call to each hint. That would keep two more lines in every method and would leave room for a hint that forgets one of them. Since every hint passes true as the last argument to showContent and does nothing with the popup afterwards, there is nothing to gain from handing the popup back. A single method that ends in showContent fits how the popups are used.

I also considered merging the highlights, since several rectangles look alike. They are a separate matter, though: some hints pass a grid with a backdrop and others a bare rectangle, and their sizing follows different rules. Leaving them alone keeps this work about the bubbles. It does mean showBubble has to accept both kinds, so its highlight parameter is a FrameworkElement, the common base of Grid and Rectangle. showContent already receives both types today, so its own parameter is probably that type or something more general.

Take the file sharing hint with the operations panel at Y = 100 and a file that is synced locally. Today gridHeight is 261, so the margin is (0, 361, 10, 0), and the popup is right- and top-aligned, 150 to 300 wide, with an arrow margin of (190, 0, 0, -1) and z-index 2147483636. With the new lines the margin is the same expression, and BubbleLayout.OperationsPanel supplies the same alignment, maximum width, arrow margin and z-index. A directory in the same position still drops to 219 and gives a top of 319.

For the admin-center hint, take host content 800 high and the button at X = 0, Y = 700. bottomMargin is 100, so the margin is (2, 0, 0, 90) today and afterwards. The popup stays left- and bottom-aligned, at most 250 wide, with the arrow direction Bottom, an arrow margin of (16, -9, 0, 0) and z-index 2147483637. The optional parameter of ShowAdminCenter is part of its public signature and is not involved in any of this.

There is one change of order. In the tresor list hint, SelectFirstTresor currently runs after the popup is built and before it is placed. Now the popup is built inside showBubble, so it comes after SelectFirstTresor. The part that matters is that the call still precedes the calculation that reads tresorListOffset, and that holds. The text is already chosen by then, and generateSimpleContent probably does no more than build a control from it, but I should check that it doesn't depend on the selection. The comment above the call describes the old order, so it has to be reworded.

In a few other hints the margin is now worked out before the popup exists instead of after it. Those calculations only read the selected item's type and sync state, and locations and sizes that are already known or that belong to the host window, and none of them uses the popup, so the result is the same. The comments that explain the arrow margins of 10 and 190 move next to the layouts that hold those values, while the comments about offsets stay with the margins they describe.

A test should pin down the properties of the popup that reaches showContent for each hint: alignment, minimum and maximum width, arrow margin, z-index and margin, for fixed control locations. One hint from each layout covers the shared values, and the share-file case is worth running with both 261 and 219. It should also assert that a top-aligned bubble keeps the popup's default arrow direction, since that is the one setting showBubble applies conditionally. Without a WPF test host, opening each of the ten hints side by side with the present build is the practical check.

@@ -59,6 +59,60 @@
         }
 
         /// <summary>
+        /// The parts of a bubble's look that don't depend on where the highlighted control is. Each
+        /// kind of bubble has one shared instance, so hints of the same kind always look alike.
+        /// </summary>
+        private sealed class BubbleLayout
+        {
+            // Starts at the control's left side; the arrow margin of 10 keeps the arrow there too.
+            public static readonly BubbleLayout BelowControl = new BubbleLayout(System.Windows.HorizontalAlignment.Left, VerticalAlignment.Top, 300, new Thickness(10, 0, 0, -1), 2147483636);
+            // Sits at the window's right edge; the arrow margin of 190 moves the arrow toward the
+            // bubble's right side.
+            public static readonly BubbleLayout OperationsPanel = new BubbleLayout(System.Windows.HorizontalAlignment.Right, VerticalAlignment.Top, 300, new Thickness(190, 0, 0, -1), 2147483636);
+            // The navigation bar bubbles are narrower and stacked one higher than the others.
+            public static readonly BubbleLayout BelowNavigationButton = new BubbleLayout(System.Windows.HorizontalAlignment.Left, VerticalAlignment.Top, 200, new Thickness(16, 0, 0, -1), 2147483637);
+            public static readonly BubbleLayout AboveNavigationButton = new BubbleLayout(System.Windows.HorizontalAlignment.Left, VerticalAlignment.Bottom, 250, new Thickness(16, -9, 0, 0), 2147483637);
+
+            public readonly System.Windows.HorizontalAlignment Horizontal;
+            public readonly VerticalAlignment Vertical;
+            public readonly double MaxWidth;
+            public readonly Thickness ArrowMargin;
+            public readonly int ZIndex;
+
+            private BubbleLayout(System.Windows.HorizontalAlignment horizontal, VerticalAlignment vertical, double maxWidth, Thickness arrowMargin, int zIndex)
+            {
+                Horizontal = horizontal;
+                Vertical = vertical;
+                MaxWidth = maxWidth;
+                ArrowMargin = arrowMargin;
+                ZIndex = zIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text bubble in the given layout, places it with the margin and shows it
+        /// together with the highlight. Every hint ends here.
+        /// </summary>
+        private void showBubble(string text, BubbleLayout layout, Thickness margin, FrameworkElement highlight)
+        {
+            var popup = generateSimpleContent(text);
+            popup.HorizontalAlignment = layout.Horizontal;
+            popup.VerticalAlignment = layout.Vertical;
+            popup.MinWidth = 150;
+            popup.MaxWidth = layout.MaxWidth;
+
+            // A bottom-aligned bubble sits above its control, so its arrow has to point down. The
+            // other bubbles keep the popup's default direction.
+            if (layout.Vertical == VerticalAlignment.Bottom) popup.ArrowDirection = PopupArrowDirection.Bottom;
+
+            popup.ArrowMargin = layout.ArrowMargin;
+            Panel.SetZIndex(popup, layout.ZIndex);
+            popup.Margin = margin;
+
+            showContent(popup, highlight, true);
+        }
+
+        /// <summary>
         /// Contains no await, so the whole body runs synchronously and the returned task is already
         /// complete when the call returns.
         /// </summary>
@@ -99,21 +153,10 @@
             Panel.SetZIndex(grid, 2147483632);
             grid.Children.Add(rect);
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_ToolTip_CreateTresor);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(10, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-
-            // With top alignment the bubble starts 30 units below the button's top edge. The left
-            // arrow margin of 10 keeps its arrow under the button's left side.
-            popup.Margin = new Thickness(btnLoc.X, btnLoc.Y + 30, 0, 0);
-
-            // The grid, not the bare rectangle, is passed as the highlight, because the grid
-            // carries the position and the white backdrop.
-            showContent(popup, grid, true);
+            // The bubble starts 30 units below the button's top edge. The grid, not the bare
+            // rectangle, is passed as the highlight, because the grid carries the position and the
+            // white backdrop.
+            showBubble(Resources.MasteringZenlavo_ToolTip_CreateTresor, BubbleLayout.BelowControl, new Thickness(btnLoc.X, btnLoc.Y + 30, 0, 0), grid);
         }
 
         /// <summary>
@@ -186,17 +229,7 @@
             Panel.SetZIndex(grid, 2147483632);
             grid.Children.Add(rect);
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_ToolTip_UploadFile);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(10, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-
-            popup.Margin = new Thickness(uploadBtnLocation.X, uploadBtnLocation.Y + 30, 0, 0);
-
-            showContent(popup, grid, true);
+            showBubble(Resources.MasteringZenlavo_ToolTip_UploadFile, BubbleLayout.BelowControl, new Thickness(uploadBtnLocation.X, uploadBtnLocation.Y + 30, 0, 0), grid);
         }
 
         /// <summary>
@@ -268,14 +301,6 @@
                 return;
             }
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_ToolTip_ShareFile);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(190, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-
             // The bubble's vertical offset depends on the panel layout. A file whose host is
             // synced locally uses 261 and any other file uses 219. For example, with the panel at
             // Y = 100, a locally synced file puts the bubble at 361.
@@ -284,11 +309,8 @@
             // Folders always use 219, whatever their sync state.
             if (item is FsDirectoryViewModel) gridHeight = 219;
 
-            // Right alignment with a right margin of 10 keeps the bubble near the window's right
-            // edge. The arrow margin of 190 moves its arrow toward the bubble's right side.
-            popup.Margin = new Thickness(0, gridLoc.Y + gridHeight, 10, 0);
-
-            showContent(popup, rect, true);
+            // The right margin of 10 keeps the bubble near the window's right edge.
+            showBubble(Resources.MasteringZenlavo_ToolTip_ShareFile, BubbleLayout.OperationsPanel, new Thickness(0, gridLoc.Y + gridHeight, 10, 0), rect);
         }
 
         /// <summary>
@@ -341,21 +363,11 @@
                 return;
             }
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_ToolTip_ShareTresor);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(190, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-
             // A tresor selection always uses the larger offset, matching the locally synced file
             // case in ShowFileLinkSend.
             var gridHeight = 261;
 
-            popup.Margin = new Thickness(0, gridLoc.Y + gridHeight, 10, 0);
-
-            showContent(popup, rect, true);
+            showBubble(Resources.MasteringZenlavo_ToolTip_ShareTresor, BubbleLayout.OperationsPanel, new Thickness(0, gridLoc.Y + gridHeight, 10, 0), rect);
         }
 
         /// <summary>
@@ -384,21 +396,10 @@
             // bottom-aligned bubble be positioned from below.
             var bottomMargin = (CoachHostWindow.Content as FrameworkElement).ActualHeight - location.Y;
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_ToolTip_VisitMyAccount);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Bottom;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 250;
-            popup.ArrowDirection = PopupArrowDirection.Bottom;
-            popup.ArrowMargin = new Thickness(16, -9, 0, 0);
-            Panel.SetZIndex(popup, 2147483637);
-
             // The bubble's bottom edge ends up 10 units below the button's top. For example, with
             // content 800 high and the button at Y = 700, bottomMargin is 100 and the margin is
             // 90, so the bubble ends at Y = 710 with its arrow pointing down at the button.
-            popup.Margin = new Thickness(location.X + 2, 0, 0, bottomMargin-10);
-
-            showContent(popup, rect, true);
+            showBubble(Resources.MasteringZenlavo_ToolTip_VisitMyAccount, BubbleLayout.AboveNavigationButton, new Thickness(location.X + 2, 0, 0, bottomMargin - 10), rect);
         }
 
         /// <summary>
@@ -428,21 +429,9 @@
             };
             Panel.SetZIndex(rect, 2147483632);
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_ToolTip_VisitAdminCenter);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Bottom;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 250;
-            popup.ArrowDirection = PopupArrowDirection.Bottom;
-
             var bottomMargin = (CoachHostWindow.Content as FrameworkElement).ActualHeight - location.Y;
 
-            popup.ArrowMargin = new Thickness(16, -9, 0, 0);
-            Panel.SetZIndex(popup, 2147483637);
-
-            popup.Margin = new Thickness(location.X + 2, 0, 0, bottomMargin-10);
-
-            showContent(popup, rect, true);
+            showBubble(Resources.MasteringZenlavo_ToolTip_VisitAdminCenter, BubbleLayout.AboveNavigationButton, new Thickness(location.X + 2, 0, 0, bottomMargin - 10), rect);
         }
 
         /// <summary>
@@ -494,20 +483,8 @@
                 description = Resources.MasteringZenlavo_UploadFile_NavigateToTresorsTabDescription;
             }
 
-            var popup = generateSimpleContent(
-                description);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 200;
-            popup.ArrowMargin = new Thickness(16, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483637);
-
-            // The bubble sits 38 units below the button's top edge, just under the 48-high
-            // highlight, and 2 units right of the button.
-            popup.Margin = new Thickness(location.X + 2, location.Y + 38, 0, 0);
-
-            showContent(popup, rect, true);
+            // The bubble sits 38 units below the button's top edge and 2 units right of the button.
+            showBubble(description, BubbleLayout.BelowNavigationButton, new Thickness(location.X + 2, location.Y + 38, 0, 0), rect);
         }
 
         /// <summary>
@@ -543,17 +520,7 @@
             Panel.SetZIndex(grid, 2147483632);
             grid.Children.Add(rect);
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_FirstCreateTresorFallback);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(10, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-
-            popup.Margin = new Thickness(btnLoc.X, btnLoc.Y + 30, 0, 0);
-
-            showContent(popup, grid, true);
+            showBubble(Resources.MasteringZenlavo_FirstCreateTresorFallback, BubbleLayout.BelowControl, new Thickness(btnLoc.X, btnLoc.Y + 30, 0, 0), grid);
         }
 
         /// <summary>
@@ -595,15 +562,9 @@
             {
                 description = Resources.MasteringZenlavo_UploadFile_SelectTresor;
             }
-            var popup = generateSimpleContent(description);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(10, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-            // Called after the popup is built and before the bubble is placed. The placement below
-            // depends only on the list's location and size and the tresorListOffset field.
+
+            // Called before the bubble is built and placed. The placement below depends only on
+            // the list's location and size and the tresorListOffset field.
             SelectFirstTresor();
 
             // Two candidate tops: a position 96 below the list's top plus 48 for each unit of
@@ -616,9 +577,7 @@
             // candidates are 292 and 350, giving 292. A list only 200 high gives 150 instead.
             var top = Math.Min(tresorListRelativeMargin, buildInListBottomMargin);
 
-            popup.Margin = new Thickness(listLoc.X + 15, top, 10, 0);
-
-            showContent(popup, rect, true);
+            showBubble(description, BubbleLayout.BelowControl, new Thickness(listLoc.X + 15, top, 10, 0), rect);
         }
 
         /// <summary>
@@ -687,18 +646,8 @@
                 Margin = new Thickness(browserContentLoc.X, browserContentLoc.Y, popupLeftMarginCorrection, 0) };
             Panel.SetZIndex(rect, 2147483632);
 
-            var popup = generateSimpleContent(Resources.MasteringZenlavo_SelectFileDescription);
-            popup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            popup.VerticalAlignment = VerticalAlignment.Top;
-            popup.MinWidth = 150;
-            popup.MaxWidth = 300;
-            popup.ArrowMargin = new Thickness(10, 0, 0, -1);
-            Panel.SetZIndex(popup, 2147483636);
-
             // The bubble sits 30 units right of and 140 units below the content's top-left corner.
-            popup.Margin = new Thickness(browserContentLoc.X + 30, browserContentLoc.Y + 140, 0, 0);
-
-            showContent(popup, rect, true);
+            showBubble(Resources.MasteringZenlavo_SelectFileDescription, BubbleLayout.BelowControl, new Thickness(browserContentLoc.X + 30, browserContentLoc.Y + 140, 0, 0), rect);
         }
 
         /// <summary>
